Three checks that run before a prima nota is updated report an error but never tell the caller that it is blocking, although each of them receives the erroriBloccanti flag. They are the accounting date that falls in a non-existent financial year, the deletion of or inconsistency on verified rows, and the suspended document with a negative total. The caller gets an error in the message list while its flag still says nothing blocks. Each of these errors should also mark the errors as blocking. Message texts, severities and the conditions that trigger them must stay as they are.

CheckEsercizioContabile, CheckRigheVerificate and CheckImportoNegativoIvaPerCassa all take a ref bool for blocking errors. In the first and the last, nothing assigns that parameter: the code adds a MessageItem of type Error and returns. In CheckRigheVerificate, the branch for a deleted verified row and the branch for IncongruenzaRigheVerificate do the same. So the signature promises a result that these branches never deliver.

This matters because the flag is shared. PrimaNota.Engine.cs passes the same checkError by reference to these three checks and to CheckPresenzaNumerazioni, so one variable gathers the outcome of several checks. If one of these errors is the only one found, checkError leaves the check with the value it had on entry. What the caller then does with it still has to be checked, but it probably decides whether to go on with the update, and the texts themselves say "Impossibile modificare la registrazione" or "Impossibile registrare un documento in sospensione". An error worded that way should not leave the flag false.

Take a DataCompetenzaContabile for which no financial year exists, with the flag false on entry. Under the present lines, the year is looked up again, EsercizioContabileEDI is still not valid, the list gains one Error tied to DataCompetenzaContabile, and the flag comes back false. Under the new lines, the list gains the same item and the flag comes back true. If the second lookup does find a year, neither version adds a message, and the flag is left alone in both.

The suspended document behaves likewise. With a register other than Nessuno, InSospensione true and TotaleDocumentoVB at -100, the present code adds the error and leaves the flag false; the new code adds it and sets the flag to true. At a total of 0 the comparison with zero is strict, so there is no message and no change to the flag. The condition stays exactly as it is, because the problem lies in what follows a match and not in when a match occurs.

I set the flag right beside each messageList addition and do not look for another mechanism. One alternative is for the caller to scan the list for items of type Error, but that would turn every error from every check into a blocking one, which is a wider decision than this one and belongs outside these methods. Another is a small helper that adds the message and raises the flag together. For four one-line assignments it would save little, and it would hide the assignment to the ref parameter that a reader expects to find in the check.

The assignment is only ever to true, and only inside the branch that reports the error. That is important with a shared variable: writing the outcome of the condition straight into the flag would let a clean check wipe out a blocking error found by an earlier one. In the year check and the suspended-document check, the if around the message has no braces today, so both need a block; otherwise the flag would be raised even when that if is reached and its condition does not match. In CheckImportoNegativoIvaPerCassa the parameter is spelled erroribloccanti, and I keep that spelling since renaming it brings nothing here.

The comment above the RigaVerificataCancellata branch says that the flag read from the Entity only produces the error message, which stops being true, so I reword it. I also state the blocking behaviour in the summaries of the three checks, because the omission went easily unnoticed without it. Callers need no change to compile, since signatures stay as they are, but they will now see the flag raised in cases where it used to stay false. If a caller stops early on it, a user may see fewer follow-up messages in those cases.

Tests should pin the message and the flag together for each of the four branches: one Error item with its current text, and the flag true. They should also run each check on a clean entry twice, with the flag false and then true on entry, and expect it unchanged both times. For the year check, a case where the repeated lookup succeeds is worth having, because it passes through the outer condition without reporting anything. For verified rows, the deleted-row and inconsistency cases should each be tested alone, so that one does not mask the other.

@@ -93,6 +93,11 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the accounting date belongs to an existing financial year. A date without a
+        /// financial year is an error tied to the DataCompetenzaContabile field and marks the
+        /// errors as blocking.
+        /// </summary>
         private void CheckEsercizioContabile(MessageList result, ref bool erroriBloccanti)
         {
             //verifico l'esercizio associato alla data competenza contabile
@@ -102,16 +107,20 @@
                 // the Entity. This side effect persists even when the lookup also fails and the
                 // error below is added.
                 Entity.SetEsercizioContabile(AlbeTorCommon.GetEsercizio(AlbeTor, Entity.DataCompetenzaContabile));
-                //se non esiste l'esercizio associato una ad una data competenza contabile mando un messaggio
+                //se non esiste l'esercizio associato ad una data competenza contabile mando un messaggio bloccante
                 if (!Entity.EsercizioContabileEDI.IsValid)
+                {
                     result.Add(new MessageItem("La data di competenza contabile è riferita ad un esercizio inesistente", -1, "DataCompetenzaContabile", MessageType.Error));
+                    erroriBloccanti = true;
+                }
             }
 
         }
         /// <summary>
         /// Three independent checks: every verified row is compared with its stored verified entry,
         /// a deleted verified row is reported, and the persisted rows are tested for a mismatch
-        /// between the Verificata flag and the existence of a verified entry.
+        /// between the Verificata flag and the existence of a verified entry. Every error reported
+        /// by these checks marks the errors as blocking.
         /// </summary>
         private void CheckRigheVerificate(MessageList msg, ref bool erroriBloccanti)
         {
@@ -126,26 +135,36 @@
                 }
             }
 
-            // This flag is read from the Entity and set elsewhere; here it only produces the error
-            // message.
+            // RigaVerificataCancellata is read from the Entity and set elsewhere; here it produces
+            // the error message and marks the errors as blocking.
             if (Entity.RigaVerificataCancellata)
             {
                 msg.Add(new MessageItem("Impossibile cancellare una riga verificata. Occorre prima togliere la verifica dalla riga tramite Cruscotto ", -1, MessageType.Error));
-            }
-
+                erroriBloccanti = true;
+            }
+
+            // An inconsistency on the persisted rows blocks the update as well.
             if (IncongruenzaRigheVerificate())
             {
                 msg.Add(new MessageItem("Impossibile modificare la registrazione. Ci sono incongruenze di informazioni sulle righe verificate. Occorre prima togliere la verifica dalla riga tramite Cruscotto ", -1, MessageType.Error));
-            }
-        }
-
+                erroriBloccanti = true;
+            }
+        }
+
+        /// <summary>
+        /// A document in suspension cannot be registered with a negative total. The error marks the
+        /// errors as blocking.
+        /// </summary>
         private void CheckImportoNegativoIvaPerCassa(MessageList result, ref bool erroribloccanti)
         {
             // The cast requires Entity to be a PrimaNotaDocumentoEntity. The error applies only
             // when a register is set, the document is in suspension and the base-currency total is
             // below zero.
             if (Entity.TipoRegistro != TipoRegistro.Nessuno && ((PrimaNotaDocumentoEntity)Entity).InSospensione && Entity.TotaleDocumentoVB < 0)
+            {
                 result.Add(new MessageItem("Attenzione! Impossibile registrare un documento in sospensione con importo in negativo", -1, MessageType.Error));
+                erroribloccanti = true;
+            }
         }
         private void CheckPresenzaNumerazioni(MessageList result, ref bool erroriBloccanti)
         {
